The design-time center-of-pressure trace always puts every sample into one path, however far apart in time two neighbouring samples are. The visual data accepts a collection of paths, but nobody can preview a trace that stops and starts again, as a foot trace does when the foot leaves the plate. Let whoever creates the design view model optionally give the longest pause allowed between samples, and have the trace break into a separate path at each longer pause. A pause limit that is zero or negative should be rejected. Creating it with only a trace type must give the same single path as today.

The constructor reads the embedded text, turns each line into a TimeSample<Length2d>, and hands the whole array to one CopPath with index 0. That single path is the only element of the collection given to CenterOfPressureTraceVisualData. Nothing between the parsing and that call looks at the times, so a pause of ten milliseconds and a pause of ten seconds are treated the same.

This matters because the trace type can be LeftFoot or RightFoot, and a foot leaves the plate between steps. The visual data clearly allows for several paths, since its first argument is a collection, yet the design-time object only ever supplies one. Whatever draws the paths is therefore probably never exercised with two or more of them through this class, and a long pause in the data probably shows up as a line joining two unrelated positions.

Take four lines: "0.1,0.2,00:00:01", "0.11,0.2,00:00:01.1", "0.4,0.2,00:00:03" and "0.41,0.2,00:00:03.1". The present code produces one CopPath with index 0 holding all four samples, including the jump of 0.29 m in X across a pause of 1.9 s. With a limit of 500 ms, the new code compares pauses of 0.1 s, 1.9 s and 0.1 s, breaks at the middle one, and produces two paths: index 0 with the first two samples and index 1 with the last two.

I want the break to be something the caller asks for, not a new default. DataBoxPressureAndStanceDesignVM creates this object with only CopTraceTypeEnum.Center and passes its Data on to PressureMapDesignVM, and that must keep receiving the same content. So the constructor with one argument stays, and forwards to a second one with a limit of TimeSpan.MaxValue. No difference between two times can be greater than that, so the four lines above still give one path with index 0 and four samples.

An optional parameter on the existing constructor would look shorter, but TimeSpan.MaxValue is not a compile-time constant, so it would have to be a nullable parameter with null standing for no limit. It would also take away the constructor that has exactly one parameter, which already compiled callers and anything that looks it up by reflection may rely on. An overload avoids both problems and lets each form carry its own description.

Another route is to mark breaks in the text itself, for example with blank lines. I reject that because the text format would change and the present parsing throws on any line with fewer than three fields, so a blank line is an error today. The times are already in the data, and a pause is exactly what they express. Deriving the breaks from them leaves the resource and its rules alone.

The splitting needs the time of each sample after parsing. The present code only constructs TimeSample<Length2d> and never reads anything back from it here, so I do not want to assume what its members are called. Instead the parsing returns plain pairs of time and position, and the TimeSample objects are created once the runs are known. The field order, the conversion to meters and the use of TestDataCulture for the two doubles all stay as they are, and the parsing still finishes inside the constructor, so malformed data keeps failing there.

The comparison needs care at its edges. A pause equal to the limit keeps the samples together, and only a longer one breaks the path, which matches the idea of the longest allowed pause. In the example, a limit of exactly 1.9 s gives one path, while 1.8 s gives two. If a later line carries an earlier time, the difference is negative and therefore below any valid limit, so the samples stay joined in file order. I do not sort, because that would alter the sample order that exists now.

A limit of zero would put every sample with a distinct time into a path of its own, and a negative one would separate even samples with equal times. Neither describes a useful trace, so the new constructor throws ArgumentOutOfRangeException for both before it reads the resource. Callers that use the one-argument form never meet this check in practice, because TimeSpan.MaxValue is positive. A run of a single sample is still legitimate: an isolated sample between two long pauses becomes a path with one point, and dropping it would silently lose data. Whether the drawing code shows a single point is still to be checked.

The end of the data has to close the last run as well. I let the loop go one position past the last sample and treat that position as a break, so there is no separate closing step after the loop to forget. The text always splits into at least one line, and each line either gives a sample or throws, so there is always at least one run. Paths are numbered from 0 in the order in which they occur, which keeps index 0 for the unbroken case. I assume that the first CopPath argument is an int, which the literal 0 and the existing comment about index 0 suggest.

The extent of 0.98 by 0.5 m, PreCacheMode.None, the label and Bounds do not depend on how the samples are grouped, so they remain shared by all paths. I spread the paths into a collection expression, as the present code already uses one for that argument, so its parameter type does not matter to me. The comments that speak of a single path do need correcting: the one at the top of the file and the one above the Data assignment. The description of Data should also say what its paths stand for.

A test should pin down that the one-argument form gives exactly one path with index 0 and every sample. It should also check that a limit just below the longest pause in the resource gives at least two paths, whose samples joined end to end equal the single path, and that a limit equal to that pause gives one. Zero and a negative limit should both throw. I do not know from this code whether the embedded data has a marked pause, so the limit should be derived from the sample times and not written in as a number.

@@ -1,8 +1,10 @@
 /*
  * Builds a center-of-pressure trace for a plate layout from a comma-separated text resource
  * embedded in the executing assembly. The constructor parses each line into a timed 2D position in
- * meters. It wraps all the samples in a single path with a fixed 0.98 by 0.5 m extent and a label
- * chosen from the trace type. Bounds uses the same plate size as the dots element.
+ * meters. The samples form a single path, unless the caller gives the longest pause allowed between
+ * samples. In that case a new path starts after every longer pause. All paths share a fixed 0.98 by
+ * 0.5 m extent and a label chosen from the trace type. Bounds uses the same plate size as the dots
+ * element.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,13 @@
         private static readonly CultureInfo TestDataCulture = CultureInfo.CreateSpecificCulture("en-us");
 
         /// <summary>
-        /// Set in the constructor. TraceLabel falls back to the trace type plus " Path" only if
+        /// A limit that no pause between samples can exceed, so the whole trace stays in one path.
+        /// </summary>
+        private static readonly TimeSpan UnlimitedSampleGap = TimeSpan.MaxValue;
+
+        /// <summary>
+        /// Set in the constructor, with one path per run of samples that has no overlong pause.
+        /// TraceLabel falls back to the trace type plus " Path" only if
         /// Data is null.
         /// </summary>
         public CenterOfPressureTraceVisualData Data { get; set; }
@@ -86,18 +94,31 @@
         /// <inheritdoc />
         public bool IsAssignedDeviceConnected => true;
 
+        /// <summary>
+        /// Builds the trace as one path, however far apart in time the samples are.
+        /// </summary>
         public CenterOfPressureTraceDesignVM(CopTraceTypeEnum traceType)
+            : this(traceType, UnlimitedSampleGap)
         {
+        }
+
+        /// <summary>
+        /// Builds the trace with a new path after every pause longer than
+        /// <paramref name="maxSampleGap"/>, as when a foot leaves the plate and returns.
+        /// </summary>
+        /// <param name="traceType">Selects the label of the trace.</param>
+        /// <param name="maxSampleGap">
+        /// The longest pause between two neighbouring samples of one path. Must be positive.
+        /// </param>
+        public CenterOfPressureTraceDesignVM(CopTraceTypeEnum traceType, TimeSpan maxSampleGap)
+        {
+            if (maxSampleGap <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxSampleGap), maxSampleGap, "The longest pause between samples must be positive.");
+
             // Must be assigned before anything reads TraceLabel, because that property falls back
             // to TraceType.
             TraceType = traceType;
-            // Splits on '\n' and then on ','. Fields 0 and 1 are X and Y in meters, and field 2
-            // goes to TimeSpan.Parse. For example, "0.1,0.2,00:00:01" gives a sample at 1 s at
-            // (0.1 m, 0.2 m). A line with fewer than three fields throws IndexOutOfRangeException.
-            // ToArray forces every line to be parsed here, so bad data fails in the constructor.
-            var samples = EmbeddedResourceUtils.GetResourceFileString(Assembly.GetExecutingAssembly(), "Data.CogData.txt").Split('\n').Select(a => a.Split(','))
-                .Select(a => new TimeSample<Length2d>(TimeSpan.Parse(a[2]), new Length2d(Length.FromMeters(double.Parse(a[0], TestDataCulture)), Length.FromMeters(double.Parse(a[1], TestDataCulture)))))
-                .ToArray();
+            var samples = ParseSamples(EmbeddedResourceUtils.GetResourceFileString(Assembly.GetExecutingAssembly(), "Data.CogData.txt"));
             // Listed trace types get fixed labels, and any other value falls back to its enum
             // name, as in "{value} Path".
             var traceLabel = traceType switch
@@ -108,12 +129,49 @@
                 _ => $"{traceType} Path"
             };
 
-            // All samples go into one CopPath with index 0. The extent is 0.98 by 0.5 m from the
-            // origin, and no pre-caching is used.
-            Data = new CenterOfPressureTraceVisualData([new CopPath(0, samples)], new RectWithUnits(Length2d.Zero, Length2d.FromMeters(0.98d, 0.5d), default), PreCacheMode.None, traceLabel);
+            // Each run of samples becomes one CopPath, numbered from 0 in file order. The extent is
+            // 0.98 by 0.5 m from the origin for all of them, and no pre-caching is used.
+            var paths = SplitAtGaps(samples, maxSampleGap).Select((run, index) => new CopPath(index, run));
+            Data = new CenterOfPressureTraceVisualData([.. paths], new RectWithUnits(Length2d.Zero, Length2d.FromMeters(0.98d, 0.5d), default), PreCacheMode.None, traceLabel);
             // Uses the same plate size as CenterOfPressureDotsDesignVM, so the two elements line
             // up when placed together.
             Bounds = new RectWithUnits(Length2d.Zero, new SensorPlateVersion15_BaseballWithPressure().BackForcePlateSize.Size, default);
         }
+
+        /// <summary>
+        /// Reads one timed position from each line of the text.
+        /// </summary>
+        private static (TimeSpan Time, Length2d Position)[] ParseSamples(string text)
+        {
+            // Splits on '\n' and then on ','. Fields 0 and 1 are X and Y in meters, and field 2
+            // goes to TimeSpan.Parse. For example, "0.1,0.2,00:00:01" gives a sample at 1 s at
+            // (0.1 m, 0.2 m). A line with fewer than three fields throws IndexOutOfRangeException.
+            // ToArray forces every line to be parsed here, so bad data fails in the constructor.
+            return text.Split('\n').Select(a => a.Split(','))
+                .Select(a => (TimeSpan.Parse(a[2]), new Length2d(Length.FromMeters(double.Parse(a[0], TestDataCulture)), Length.FromMeters(double.Parse(a[1], TestDataCulture)))))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Groups the samples into runs, in file order, with a break at every pause longer than
+        /// <paramref name="maxSampleGap"/>.
+        /// </summary>
+        private static List<TimeSample<Length2d>[]> SplitAtGaps((TimeSpan Time, Length2d Position)[] samples, TimeSpan maxSampleGap)
+        {
+            var runs = new List<TimeSample<Length2d>[]>();
+            var start = 0;
+            // Goes one past the last sample, so the end of the data closes the last run.
+            for (var i = 1; i <= samples.Length; i++)
+            {
+                // A pause of exactly maxSampleGap does not break the run.
+                if (i < samples.Length && samples[i].Time - samples[i - 1].Time <= maxSampleGap)
+                    continue;
+
+                runs.Add(samples.Skip(start).Take(i - start).Select(s => new TimeSample<Length2d>(s.Time, s.Position)).ToArray());
+                start = i;
+            }
+
+            return runs;
+        }
     }
 }
